The acquisition-start service gives fixed answers: the slow scope is always accepted and the fast scope is always refused as unsupported. A device that can run the fast scope, or that has to do some work or may decline before a slow acquisition, has no way to say so short of replacing the whole request handling. A specialised version of this service should be able to supply its own answer for the slow or the fast scope separately, with its own message. Devices that do not specialise anything must keep getting exactly today's answers, and unknown scope types must still fail.

The service answers an acquisition start by looking at the selected scope type and filling a two-element array. For "SlowScope" it writes { true, string.Empty }, and for "FastScope" it writes { false, "Fast Scope Not Supported" }. Both arrays are literals placed directly inside the branches of DoExecute. The decision about which scope is selected and the decision about whether this device can start it are therefore fused, and only the first of those is really common to all devices.

That matters because the class is open to derivation, yet the only handle a derived class has on these answers is DoExecute as a whole. A device with a working fast scope would have to override it and repeat the selection logic, or call the base and then rewrite the result. The second route is poor: a refusal of the fast scope and a failure for an unknown type both arrive as false plus a text, so the derived code would end up comparing message strings or reading the selection again. The first route also has to deal with the attributes being captured on the first call, while ScopeInterfaceAttrs offers a getter only.

I want one overridable step per known scope type, StartSlowScope and StartFastScope, with DoExecute keeping the selection and the assembly of the result. The defaults hold today's answers, so a service that overrides nothing behaves as it does now. A derived class replaces just the step it cares about and leaves the other one alone.

A constructor flag saying that the fast scope is supported would be smaller, but it only turns one fixed answer into another. It gives a device no place to prepare its hardware, and no way to refuse for a reason known only at the moment of the request. Since the slow branch has the same limitation, a flag for the fast scope alone would solve half of the need.

For the shape of the two steps I prefer a bool return with an out string over returning object[] directly. The { flag, message } pair is what callers unpack, and if each override built its own array, a wrong length or a swapped order would compile without complaint and surface far away. With the typed signature DoExecute remains the only place that builds the array for the two known types. The compiler also forces every override to assign a message. It cannot force a non-null one, so the parameter comment states that the message is never null and is empty when there is nothing to report.

Taking values: with "SlowScope" selected, the present lines produce { true, "" }. Under the new lines StartSlowScope sets the message to string.Empty and returns true, and DoExecute packs the same { true, "" }. With "FastScope" selected, the present result is { false, "Fast Scope Not Supported" }, and the default StartFastScope yields that same pair. If a derived service overrides StartFastScope to set an empty message and return true, the same selection gives { true, "" }, which cannot be had today without taking over DoExecute.

The unknown case stays out of the extension point on purpose. A value such as "slowscope" differs in case from the key being compared, so it matches neither branch and still ends in { false, errMsg }. Neither step is called for it, so an override cannot accept a selection it was never meant to see. An exception thrown by an override is not caught here; turning it into a refusal would hide a fault in the device code, and an override that wants to refuse can simply return false with a text.

An override will usually need the scope settings, and ScopeInterfaceAttrs is the natural way to reach them. By the time either step runs the attributes have been captured, so I document on the property when it becomes usable. The header comment describes the slow and fast answers as fixed facts, and the summary of DoExecute does the same for the slow one, so they have to say that these are defaults. Elsewhere in the program the device brick creates this service with itself as the only argument, and the scope synchronisation looks it up by the name "DeviceStartAcquisition"; neither needs to change. How a particular brick would supply a derived service in place of this one still has to be checked when the first such device appears.

A test should pin the two default pairs exactly, including the refusal text, since callers may show it to the user. It should then use a small derived service that overrides only StartFastScope, and confirm that the fast answer changes while the slow one does not. Changing the selection between two calls on that same instance should route each call to the matching step, and an unknown selection should reach neither of them.

@@ -1,8 +1,9 @@
 /*
  * Answers a device's acquisition-start request according to the scope type selected in the shared
- * scope interface. The slow scope succeeds, the fast scope is refused with a message, and any
- * other value fails. The interface attributes are captured from the single argument of the first
- * call and reused afterwards, so arguments passed in later calls are not read.
+ * scope interface. By default the slow scope succeeds and the fast scope is refused with a
+ * message; a derived service can supply its own answer for either of them. Any other value fails.
+ * The interface attributes are captured from the single argument of the first call and reused
+ * afterwards, so arguments passed in later calls are not read.
  */
 namespace RENLAVO.SysDev.Scope.Device
 {
@@ -19,6 +20,10 @@
 
         protected readonly IDeviceBrick deviceBrick = null;
 
+        /// <summary>
+        /// Interface attributes captured by the first call, null before it. They are already
+        /// available when StartSlowScope or StartFastScope runs.
+        /// </summary>
         public ScopeInterfaceAttributes ScopeInterfaceAttrs
         {
             get { return scopeInterfaceAttrs; }
@@ -40,7 +45,9 @@
         }
 
         /// <summary>
-        /// Produces { flag, message }. For example, the selection "SlowScope" gives { true, "" }.
+        /// Produces { flag, message }. For the two known scope types both values come from
+        /// StartSlowScope or StartFastScope. For example, the selection "SlowScope" gives
+        /// { true, "" } unless StartSlowScope is overridden.
         /// Because the selection is read on every call, the answer follows any change made to it
         /// after initialisation.
         /// </summary>
@@ -66,11 +73,15 @@
             // sub-configurations.
             if (scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("SlowScope"))
             {
-                serviceResult = new object[] { true, string.Empty };
+                string message;
+                bool isStarted = StartSlowScope(out message);
+                serviceResult = new object[] { isStarted, message };
             }
             else if (scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("FastScope"))
             {
-                serviceResult = new object[] { false, "Fast Scope Not Supported" };
+                string message;
+                bool isStarted = StartFastScope(out message);
+                serviceResult = new object[] { isStarted, message };
             }
             else
             {
@@ -83,5 +94,29 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// Answers a request made while the slow scope is selected. The default accepts it
+        /// without further action. Override it to prepare the device or to refuse the start.
+        /// </summary>
+        /// <param name="message">text for the caller, empty if nothing to report, never null</param>
+        /// <returns>true if the acquisition start is accepted</returns>
+        protected virtual bool StartSlowScope(out string message)
+        {
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a request made while the fast scope is selected. The default refuses it.
+        /// Override it in the service of a device which supports the fast scope.
+        /// </summary>
+        /// <param name="message">text for the caller, empty if nothing to report, never null</param>
+        /// <returns>true if the acquisition start is accepted</returns>
+        protected virtual bool StartFastScope(out string message)
+        {
+            message = "Fast Scope Not Supported";
+            return false;
+        }
     }
 }
